When the control server cannot open its port at the moment the settings are applied, for instance because another program still holds it, the desk says so once in the status line and gives up. The phone remote and the URL actions then stay dead, although they are switched on, until someone applies the settings again. The desk should keep trying by itself until the server opens or is switched off, and start afresh when settings are applied. The status line should say it is still trying, not repeat the same failure over and over, and say when the server has opened.

ApplyControl is the one place where the settings become a running server. It disposes whatever was open, builds a new ControlServer on settings.ControlPort inside a try, and stores it in control. If that construction throws an EngineException, the catch writes a log entry and a status text and the method ends. Nothing is left behind that would ever come back to the question, so control stays null while settings.RemoteOn or settings.ControlOn still says the server is wanted.

That gap matters because the usual reason for a port to refuse is probably temporary: an earlier copy of the program that is still closing, or another program that lets go a little later. ApplyControl runs when the window has loaded, from the output bar and from the settings side. If the first of these lands at a bad moment, the operator has to notice the status line and apply something again. During a service the more likely discovery is a phone that does not connect.

The fix belongs here and not in the callers. They ask for the settings to be applied and should not have to know whether the port was free. I keep ApplyControl as the name they call, with no parameters and no result, and move its present body into OpenControl, which is one try. ApplyControl stops any waiting retry, sets the count of tries back to zero and makes the first try at once. The timer calls OpenControl directly, so its own tries do not reset the count.

A DispatcherTimer is the natural tool. Everything a try touches, from control to Status, belongs to the window's thread, and pushSoon already works in the same way with a tick handler that stops the timer first. A background loop would need to hop back to the dispatcher for nearly every line. A blocking wait inside ApplyControl would be worse still, since it would freeze the window in front of the congregation.

The waits grow: 2, 5, 15 and then 60 seconds, with the last one repeating. A fixed short interval would reopen quickly, but each try builds the three pages through RemotePage, StagePage and EditorPage on the window's thread, and I do not want that every couple of seconds for a whole morning. A fixed long interval would make the commonest case, a port freed within moments, needlessly slow. I set no upper limit on the number of tries, because giving up silently after the tenth is the same fault as today, only later.

Take a port that is held when the window loads and freed ten seconds later. Under the present lines the status reads "리모컨 서버를 열지 못했습니다 — " with the reason, control is null, and it is still null an hour later. Under the new lines tries at 0, 2 and 7 seconds are refused, the next is due 15 seconds after the third, and at about 22 seconds the server opens. The status then reads "리모컨 서버를 열었습니다".

The status line is shared with the rest of the desk, so a retry must not keep writing over it. ControlRefused therefore speaks only on the first try after the settings are applied, or when the reason differs from the last one. In the example the refusals at 2 and 7 seconds carry the same message and leave both the log and the line alone. If the reason changes, that is news and is said. Because ApplyControl zeroes the count, an operator who applies the settings again always gets a fresh answer, even if it is the same one.

The message of success depends on controlRefusal and not on the count. If the operator moves to a free port while the desk is waiting, ApplyControl resets the count and that first try succeeds. The old failure may still be on screen at that point, so it should be replaced there too. A server that opens without any earlier refusal says nothing, just as now. When the server is no longer wanted, controlRefusal is cleared, so switching it on again much later does not announce a recovery from something long forgotten.

There is one awkward corner in the try block. Bonjour.Announce runs after control has already been set, and it sits under the same catch. Whether it can throw an EngineException I still have to check, but if it does, the server itself is up. ControlRefused looks at control for that reason: with a server standing it writes the text as it is today, without the promise of another try, and starts no timer. Tearing down a working server because its announcement failed would be a step backwards.

Repeated tries also make me look harder at the RemoteAccess object. The present lines replace it only when its Pin differs from the wanted one, and that rule becomes important once the same PIN passes through several times. I move it into AccessFor unchanged in effect: the same PIN returns the object already held, and a new PIN disposes the old one and subscribes to TokensChanged once. With a PIN of "1234" and three refused tries, one access is made and one handler is attached, not three.

Building the server moves into NewControlServer, with the same arguments, the same null for whichever half is switched off, and the same Granted and Listening handlers attached before control is assigned. This leaves the try block short enough to show its meaning: build, keep, announce, report. I could have left the construction inline and added only the timer, but the body that now runs repeatedly is easier to trust when the part that can be refused is a single call.

Switching off and closing need care. ApplyControl stops the timer before anything else, so turning both features off cannot be undone by a late tick. If a tick does come after the settings have changed but before they are applied, OpenControl reads them as they are and returns when nothing is wanted. The window may also close while a retry is pending, and a tick after that would open a server nobody disposes. The timer is therefore stopped on Closed, hooked at the same moment as its Tick.

The pushes need no work. pushedState and pushedStage are set to null on each try, PushRemoteSoon returns early while control is null, and a browser that starts listening gets everything through the Listening handler. A server that opens on the fourth try is therefore filled in the same way as one that opens on the first.

A test should hold the configured port, apply the settings and check that the status carries both the reason and the words about trying again. It should then change the status text, let a retry fail with the same reason, and see that the text is untouched. Once the port is released, control should become non-null without another call and the status should report it. Two further cases are worth pinning down: switching both features off during a wait must leave control null after the wait has passed, and applying the settings again with the port still held must state the failure afresh and wait 2 seconds, not the longer interval reached before.

@@ -16,10 +16,33 @@
 {
     bool midiLookHooked;
 
+    /// <summary>How long the desk waits before each new try at a control server that would not open.
+    /// Short at first, for a port about to be let go; the last wait repeats.</summary>
+    static readonly TimeSpan[] ControlWaits =
+    [
+        TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(60),
+    ];
+
+    /// <summary>Runs only while the control server is wanted but would not open.</summary>
+    readonly DispatcherTimer controlRetry = new();
+    /// <summary>Tries refused since the settings were last applied.</summary>
+    int controlTries;
+    /// <summary>The last reason the server gave for not opening; null once it has opened.</summary>
+    string? controlRefusal;
+
     /// <summary>Opens, moves or closes the control server as the settings say: the phone remote
     /// (<c>RemoteOn</c>, with its PIN) and the URL actions (<c>ControlOn</c>, with their key),
-    /// both on <c>ControlPort</c>. Left as it is when nothing it was opened with has changed.</summary>
+    /// both on <c>ControlPort</c>. Left as it is when nothing it was opened with has changed.
+    /// A server that will not open is tried again until it does or is no longer wanted.</summary>
     void ApplyControl()
+    {
+        controlRetry.Stop();
+        controlTries = 0;
+        OpenControl();
+    }
+
+    /// <summary>One try at what <see cref="ApplyControl"/> promises, made by it and by the retry timer.</summary>
+    void OpenControl()
     {
         if (settings.RemoteOn && settings.RemotePin is null) { settings.RemotePin = RemoteAccess.NewPin(); settings.Save(); }
         if (settings.ControlOn && settings.ControlKey is null) { settings.ControlKey = ControlServer.NewKey(); settings.Save(); }
@@ -34,7 +57,11 @@
         control = null;
         controlOpened = default;
         pushedState = pushedStage = null;
-        if (!wanted) return;
+        if (!wanted)
+        {
+            controlRefusal = null;
+            return;
+        }
 
         if (pushSoon.Interval == TimeSpan.Zero)
         {
@@ -43,43 +70,54 @@
         }
         try
         {
-            RemoteOptions? remote = null;
-            if (settings.RemoteOn)
-            {
-                if (remoteAccess is null || remoteAccess.Pin != pin)
-                {
-                    remoteAccess?.Dispose();
-                    var access = remoteAccess = new RemoteAccess(pin, settings.RemoteTokens);
-                    access.TokensChanged += () => Dispatcher.BeginInvoke(() =>
-                    {
-                        settings.RemoteTokens = [.. access.Tokens];
-                        settings.Save();
-                    });
-                }
-                remote = new RemoteOptions(remoteAccess, this, RemotePage(), StagePage(), EditorPage());
-            }
-            var server = new ControlServer(IPAddress.Any, settings.ControlPort,
-                settings.ControlOn ? key : null, settings.ControlOn ? RunControl : null, remote);
-            server.Granted += (token, agent, name) => Dispatcher.BeginInvoke(() =>
-            {
-                settings.RemotePhoneNames[RemoteAccess.Fingerprint(token)] = RemoteAccess.DeviceName(agent, name);
-                settings.Save();
-            });
-            server.Listening += _ => Dispatcher.BeginInvoke(() => PushRemote(true));
+            var server = NewControlServer(key, pin);
             control = server;
             controlOpened = (settings.ControlPort, key, pin);
             if (settings.RemoteOn) bonjour = Bonjour.Announce(server.Port);
+            ControlCameUp();
         }
         catch (EngineException error)
         {
-            AppLog.Note("remote", "서버를 열지 못함 · " + error.Message);
-            Status.Text = "리모컨 서버를 열지 못했습니다 — " + error.Message;
+            ControlRefused(error.Message);
         }
     }
 
     /// <summary>잊기 in the settings: the engine lets the phone's sign-in go now, and its list, written
     /// back on <see cref="RemoteAccess.TokensChanged"/>, no longer holds it.</summary>
     internal void ForgetPhone(string fingerprint) => remoteAccess?.RevokeKept(fingerprint);
+
+    /// <summary>The phones' sign-ins under this PIN. The same one is kept from try to try, and only
+    /// a new PIN replaces it, so its changes are written back once.</summary>
+    RemoteAccess AccessFor(string pin)
+    {
+        if (remoteAccess is { } kept && kept.Pin == pin) return kept;
+        remoteAccess?.Dispose();
+        var access = remoteAccess = new RemoteAccess(pin, settings.RemoteTokens);
+        access.TokensChanged += () => Dispatcher.BeginInvoke(() =>
+        {
+            settings.RemoteTokens = [.. access.Tokens];
+            settings.Save();
+        });
+        return access;
+    }
+
+    /// <summary>Builds the server for whichever of the two halves is on; throws
+    /// <see cref="EngineException"/> when it cannot be opened.</summary>
+    ControlServer NewControlServer(string key, string pin)
+    {
+        RemoteOptions? remote = settings.RemoteOn
+            ? new RemoteOptions(AccessFor(pin), this, RemotePage(), StagePage(), EditorPage())
+            : null;
+        var server = new ControlServer(IPAddress.Any, settings.ControlPort,
+            settings.ControlOn ? key : null, settings.ControlOn ? RunControl : null, remote);
+        server.Granted += (token, agent, name) => Dispatcher.BeginInvoke(() =>
+        {
+            settings.RemotePhoneNames[RemoteAccess.Fingerprint(token)] = RemoteAccess.DeviceName(agent, name);
+            settings.Save();
+        });
+        server.Listening += _ => Dispatcher.BeginInvoke(() => PushRemote(true));
+        return server;
+    }
 
     /// <summary>Sends the phones the desk's state and the stage page its feed: what changed since
     /// the last push, or everything when <paramref name="all"/> (a browser has just started listening).</summary>
@@ -107,6 +145,38 @@
     {
         if (control is null || pushSoon.IsEnabled) return;
         pushSoon.Start();
+    }
+
+    /// <summary>Says why the control server did not open and sets the next try. The same reason is
+    /// said once for a run of tries, so the status line is left to the rest of the desk.</summary>
+    void ControlRefused(string reason)
+    {
+        var retry = control is null; // otherwise the server is up and only its announcement failed
+        if (controlTries == 0 || reason != controlRefusal)
+        {
+            controlRefusal = reason;
+            AppLog.Note("remote", "서버를 열지 못함 · " + reason);
+            Status.Text = "리모컨 서버를 열지 못했습니다 — " + reason + (retry ? " · 열릴 때까지 다시 시도합니다" : "");
+        }
+        if (!retry) return;
+
+        if (controlRetry.Interval == TimeSpan.Zero)
+        {
+            controlRetry.Tick += (_, _) => { controlRetry.Stop(); OpenControl(); };
+            Closed += (_, _) => controlRetry.Stop();
+        }
+        controlRetry.Interval = ControlWaits[Math.Min(controlTries, ControlWaits.Length - 1)];
+        controlTries++;
+        controlRetry.Start();
+    }
+
+    /// <summary>Says that the server has opened, when the last word on it was that it had not.</summary>
+    void ControlCameUp()
+    {
+        if (controlRefusal is null) return;
+        controlRefusal = null;
+        AppLog.Note("remote", "서버를 열었음");
+        Status.Text = "리모컨 서버를 열었습니다";
     }
 
     /// <summary>An action from the address bar, run on the window's thread.</summary>
